CleanTemp gives up at the first leftover file it cannot delete. If one idx_* file is still held open by another process, the exception ends the sweep on the spot: the remaining idx_* files stay, and the *.tmp files are never looked at. A single stuck file can therefore let the temp folder grow run after run. The sweep should try every matching file of both kinds whatever happens to the others, and log each one it could not delete. The caller must still get an exception, the first deletion error, but only once the sweep is over.

CleanTemp walks the folder twice, first for idx_* and then for *.tmp, and in both loops it calls File.Delete with nothing around it. The summary says as much: deletion errors are not caught and reach the caller. That is reasonable as far as reporting goes, but it also means that the first failure leaves the loop, leaves the using block and skips the second pass altogether. The method exists to clear out leftovers, and a leftover that cannot be deleted is an ordinary thing to meet in such a folder, because a file is often left behind precisely when something still holds it open.

Take a folder with idx_a.pdf, idx_b.doc and c.tmp, where idx_a.pdf is open in another process without delete sharing and is returned first. Today the loop writes "Deleting: " for idx_a.pdf, File.Delete throws an IOException, and the method ends there. idx_b.doc and c.tmp stay although nothing prevents their removal. As long as idx_a.pdf remains locked and comes up first, every later sweep ends the same way. With the new lines the IOException for idx_a.pdf is logged and remembered, idx_b.doc and c.tmp are deleted, and the same IOException is then thrown to the caller.

The obvious shortcut is to call CleanupFile from the two loops, since it already survives exceptions. I decide against it for two reasons. It only logs, so the caller would no longer learn that the sweep was incomplete, and the present contract says that it does. It also pauses 100 ms after each of three unsuccessful rounds, which makes sense for a file that was in use a moment ago but adds up in a sweep over many stuck leftovers. One attempt per file is what CleanTemp makes now, and I keep that.

So I add a small private helper, DeleteLeftover, that makes one attempt, logs a failure with the path, and stores the exception in a ref argument if none is stored yet. Both loops share the same variable, so a failure in the idx_* pass does not stop the *.tmp pass. Writing the try and catch out in each loop would work too, but the rule about keeping the first error would then exist twice and could drift apart.

After the second loop CleanTemp throws the remembered exception if there is one. I choose the first error because it is the one the caller receives today, so a handler that looks for IOException or UnauthorizedAccessException keeps working. IndexScheduler calls CleanTemp, and whatever handling it has probably depends on that type at most. Throwing the stored object makes its stack trace start in CleanTemp, which is acceptable because the full exception text, original trace included, is in the log by then. Collecting all failures into a new exception type would change what callers have to catch.

A name such as idx_x.tmp matches both patterns. If it is locked, the second pass tries it again and logs it again, but the first error is kept, so the outcome for the caller is the same. If the second attempt succeeds because the lock has gone meanwhile, the file is removed and the earlier error is still reported; I accept that, since it did occur. Errors raised by FileEnumerator itself are outside the helper and still propagate at once. I also rely on MoveNext going on past a file that is still there, which a directory listing probably does but which is worth checking.

The summary on CleanTemp has to change with this, because it states that errors are not caught there.

A test should hold one idx_* file open with FileShare.None, put another idx_* file and a *.tmp file beside it, and call CleanTemp. It should expect an IOException, with only the held file left. A second call after releasing the handle should return normally and leave no matching file.

@@ -100,6 +100,27 @@
             return Path.Combine(path, fname);
         }
 
+        /// <summary>
+        /// Makes one attempt to delete a leftover file for CleanTemp. A failure is logged, and the
+        /// first one is kept in firstError, so that the sweep can go on with the next file.
+        /// </summary>
+        private static void DeleteLeftover(string filepath, ref Exception firstError)
+        {
+            Trace.WriteLine("Deleting: " + filepath, _cat);
+            try
+            {
+                File.Delete(filepath);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("Error: CleanTemp() could not delete " + filepath + ": " + e, _cat);
+                if (firstError == null)
+                {
+                    firstError = e;
+                }
+            }
+        }
+
         public static void CleanupFile(string filepath)
         {
             // Tries three rounds and pauses 100 ms after each round that did not delete the file.
@@ -127,8 +148,9 @@
             }
         }
         /// <summary>
-        /// Removes idx_* files, the pattern GenTempFileName uses, and *.tmp files. File.Delete
-        /// errors are not caught here, so they reach the caller.
+        /// Removes idx_* files, the pattern GenTempFileName uses, and *.tmp files. A file that
+        /// cannot be deleted does not stop the sweep. The first File.Delete error is thrown to the
+        /// caller after all matching files have been tried.
         /// </summary>
         public static void CleanTemp()
         {
@@ -137,6 +159,9 @@
             {
                 path = ConfigurationManager.AppSettings["TempPath"];
             }
+
+            // Shared by both passes, so a failure in the first does not skip the second.
+            Exception firstError = null;
 
             using (FileEnumerator fenum = new FileEnumerator(path, "idx_*"))
             {
@@ -145,8 +170,7 @@
                     string fname = fenum.GetFile();
                     if (!string.IsNullOrEmpty(fname))
                     {
-                        Trace.WriteLine("Deleting: " + fname, _cat);
-                        File.Delete(fname);
+                        DeleteLeftover(fname, ref firstError);
                     }
                 } while (fenum.MoveNext());
             }
@@ -158,11 +182,16 @@
                     string fname = fenum.GetFile();
                     if (!string.IsNullOrEmpty(fname))
                     {
-                        Trace.WriteLine("Deleting: " + fname, _cat);
-                        File.Delete(fname);
+                        DeleteLeftover(fname, ref firstError);
                     }
                 } while (fenum.MoveNext());
             }
+
+            // The original stack trace is already in the log.
+            if (firstError != null)
+            {
+                throw firstError;
+            }
         }
         private string filename = null;
         public string FileName
